The check that warns when a load may be intersecting another object looks in the wrong space for loads whose pivot is not at their middle. It misses real overlaps and can flag clear ones. It should test the space the load occupies, wherever its pivot sits.

The check places the load at the origin without rotation, gathers its renderer bounds, puts it back and runs Physics.OverlapBox with the measured extents. Two things go wrong. The box is centred on tempPosition, the pivot, although extents are half-sizes around the centre of the bounds. And combinedBounds starts as a default Bounds, a zero-size box at the origin, so Encapsulate always stretches the result to include the pivot, even when the pivot lies outside the mesh.

Take a load with its pivot on the underside, one renderer spanning y 0 to 2 while measured, and a real pivot at y = 5 with no rotation. The extents are 1 in y, so today the box covers 4 to 6 while the load fills 5 to 7: an obstacle at 6.5 is missed and one at 4.5 is reported. With the centre taken into account the box covers 5 to 7. If the renderer spans -3 to -1 instead, the present bounds grow to -3 to 0, and the box covers 3.5 to 6.5 for a load that fills 2 to 4. Starting from the first renderer's own bounds gives centre -2 and extents 1, hence 2 to 4.

Because the pivot is at the origin during measurement, combinedBounds.center is already the offset from pivot to box centre in the unrotated frame. I only need to turn it by tempRotation and add tempPosition. Using the world bounds of the load in its real pose would avoid the offset, but those are aligned to the world axes and would be too large for a turned load, which is why the code measures it unrotated in the first place.

A load with no renderers must not index an empty array, so the default bounds stay as the fallback and give the same zero-size box at the pivot. A load whose bounds are centred on its pivot gets the same box as now. Tests should pin down an underside pivot, a pivot outside the mesh, and a 90 degree turn about z, where an offset of (0, 1, 0) becomes (-1, 0, 0). The box may now reach more of the rigging above a load, so it still has to be checked that the filters that follow cover those pieces.

@@ -375,25 +375,33 @@
                 Quaternion tempRotation = load.transform.rotation;
 
                 // Renderer bounds are aligned to the world axes, so the load is briefly placed at
-                // the origin with no rotation to measure its unrotated size, then put back before
-                // the overlap test.
+                // the origin with no rotation to measure its unrotated size and centre, then put
+                // back before the overlap test.
                 load.transform.position = Vector3.zero;
                 load.transform.rotation = Quaternion.identity;
 
                 Bounds combinedBounds = new Bounds();
                 MeshRenderer[] loadMeshRenderers = load.GetComponentsInChildren<MeshRenderer>();
 
-                foreach (MeshRenderer loadMeshRenderer in loadMeshRenderers)
-                {
-                    combinedBounds.Encapsulate(loadMeshRenderer.bounds);
+                // Starting from a real renderer keeps the pivot out of the bounds when it lies
+                // outside the mesh.
+                if (loadMeshRenderers.Length > 0)
+                {
+                    combinedBounds = loadMeshRenderers[0].bounds;
+                }
+
+                for (int j = 1; j < loadMeshRenderers.Length; j++)
+                {
+                    combinedBounds.Encapsulate(loadMeshRenderers[j].bounds);
                 }
 
                 load.transform.position = tempPosition;
                 load.transform.rotation = tempRotation;
 
-                // The box is centred on the load's pivot and turned by its real rotation, with the
-                // half-sizes measured while unrotated.
-                Collider[] colliders = Physics.OverlapBox(tempPosition, combinedBounds.extents, tempRotation);
+                // The pivot was at the origin while measuring, so the measured centre is the offset
+                // from the pivot to the middle of the load, still to be turned by its real rotation.
+                Vector3 boxCentre = tempPosition + tempRotation * combinedBounds.center;
+                Collider[] colliders = Physics.OverlapBox(boxCentre, combinedBounds.extents, tempRotation);
 
                 // Rigging touching the load is expected, so the filters below exclude colliders
                 // belonging to this crane's rigging layer.
